Guests added in the game lobby can be given a color that another guest already wears. The record of taken colors is not updated when a player's color changes, or when the game service reports that a player is gone. After a recolor, the old color stays reserved and the new one still counts as free; after such a removal, the color is never given back. A new guest should always get the first palette color that no other guest row is wearing, with repeats only once every color is taken. The first row's color should stay available to guests, as it is today.

The add command picks a color by consulting `_usedColors`, a list kept separately from the rows. Its own doc comment says when that list moves: it is filled in `Initialize`, grown on add, shrunk on delete, and cleared once it holds as many entries as the palette. Nothing there covers a row changing color or disappearing because the game says so, and both happen in event handlers. `OnPlayerColorChanged` and `OnGamePlayerJoined` assign a new `Color` to the row and stop. The removal half of `OnPlayerListUpdated` takes rows out of the collection and then only refreshes the add button.

Recoloring is an ordinary thing to do here: a lobby row sets itself as the player being updated and opens the color menu. So the list drifts from the screen in normal use. Suppose the palette starts red, blue, green, and one guest was handed red, so the list is [red]. The guest switches to blue. Today the list is still [red], the next guest gets the first color not in it, which is blue, and two guests now match while nobody holds red. With the list following the rows it becomes [blue], and the next guest gets red.

Removal drifts the other way. With guests in red and blue the list is [red, blue]. If the service reports the blue guest as removed, the row goes but the entry stays, so the next guest gets green although blue is free. Once the list is rebuilt from the remaining rows it is [red], and the next guest gets blue. Leftover entries like that also push the list towards the palette size, at which point it is cleared and colors that are still being worn are offered again.

I could patch each handler to swap or drop a single entry. That depends on knowing the old color at the moment of the event, and it goes wrong if the row already carries the new color by the time the event arrives. Rebuilding the whole list from `Players` does not care about order or history, and with so few rows it costs nothing. `Initialize` already contains exactly that loop, so I move it into one helper, `SyncUsedColors`, and call it from the handlers as well. The helper keeps `Skip(1)`, so the first row still does not reserve its color.

I also considered dropping the list and reading the rows at the moment of adding. The trouble is that adding a guest does not touch `Players`; the row only comes in later through the list update. Two quick taps would then both see the same free color. Keeping the list, and still adding the chosen color to it straight away, covers that gap. One narrow window remains: if two guests are pending and the first one's arrival triggers a rebuild, the second one's color is unreserved until its row arrives. I accept that, since it corrects itself with the next update, whereas today's drift stays.

The selection in `DoAddPlayerCommand` has to change too. A rebuilt list can contain duplicates, because two players may wear the same color, so comparing its count with the palette size no longer says whether every color is taken. It could clear too early, or step past the equality and leave `FirstOrDefault` with nothing but an empty color. Ordering the palette by how often each color appears in the list replaces both the clearing and the filter. `OrderBy` is stable, so an unused color still wins in palette order, and when all are used once the first palette color comes back, as it does now.

In `OnPlayerListUpdated` the rebuild has to come after both the additions and the removals. I place it just before the add button is refreshed, which already relies on the collection being current at that point. Players who arrive in that update without having been added from this screen then count as well, which today they do not until the lobby is initialized again. The guest name counter is untouched: `Initialize` still sets it to the row count, so the names that are generated do not change.

Tests should drive the event handlers and look at the color passed to `AddGuestPlayer`. The cases worth pinning are a recolored guest followed by an add, a guest removed through the list update followed by an add, and two adds with no update in between, which must give different colors. I would also check that recoloring the first row reserves nothing, and that with two guests sharing a color the next guest still gets an unused one. A last case with every palette color taken should yield the first palette color rather than an empty one.

@@ -39,9 +39,9 @@
 
         private readonly IList<Color> _playerColors;
         /// <summary>
-        /// Palette colors already handed out, so the next guest gets one not yet in use. It is
-        /// filled in Initialize, grown on add, shrunk on delete, and cleared once it holds as many
-        /// entries as the palette.
+        /// Colors worn by every row but the first, so the next guest gets one not yet in use. It is
+        /// rebuilt from the rows in Initialize and whenever a game event changes the rows or their
+        /// colors, grown on add before the new guest's row arrives, and shrunk on delete.
         /// </summary>
         private readonly IList<Color> _usedColors;
 
@@ -136,16 +136,9 @@
                 return;
             }
 
-            // With 3 existing players, the next guest is named with 4. Only players after the
-            // first mark their color as used, so the first row's color stays available to guests.
+            // With 3 existing players, the next guest is named with 4.
             _highestPlayerNumber = Players.Count();
-            if (_highestPlayerNumber > 1)
-            {
-                foreach (var p in Players.Skip(1))
-                {
-                    _usedColors.Add(p.Color);
-                }
-            }
+            SyncUsedColors();
         }
 
         public bool IsVirtualGolf => _sessionService.CurrentActivity != null &&
@@ -204,6 +197,7 @@
             if (lobbyPlayer != null)
             {
                 lobbyPlayer.Color = gp.Color;
+                SyncUsedColors();
             }
         }
 
@@ -262,6 +256,9 @@
                 }, true);
             }
 
+            // Removed rows give their color back, and added rows claim theirs.
+            SyncUsedColors();
+
             // Whether the add button is enabled depends on Players.Count, so it is re-evaluated
             // after every list change.
             AddPlayerCommand.RaiseCanExecuteChanged();
@@ -273,6 +270,20 @@
             if (player != null)
             {
                 player.Color = args.Color;
+                SyncUsedColors();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the used colors from the current rows. Only players after the first mark their
+        /// color as used, so the first row's color stays available to guests.
+        /// </summary>
+        void SyncUsedColors()
+        {
+            _usedColors.Clear();
+            foreach (var p in Players.Skip(1))
+            {
+                _usedColors.Add(p.Color);
             }
         }
 
@@ -308,14 +319,10 @@
             _highestPlayerNumber++;
             var name = $"{Strings.Player} {_highestPlayerNumber}".ToUpper();
 
-            //If used colors contains all colors, clear it
-            if (_usedColors.Count == _playerColors.Count)
-            {
-                _usedColors.Clear();
-            }
-
-            // Takes the first palette color, in palette order, that is not yet in the used list.
-            var nextColor = _playerColors.ToList().Where(color => !_usedColors.Any(usedColor => usedColor == color)).FirstOrDefault();
+            // Takes the palette color that is used least. OrderBy is stable, so this is the first
+            // unused color in palette order, and colors repeat only once all of them are taken.
+            var nextColor = _playerColors.OrderBy(color => _usedColors.Count(usedColor => usedColor == color))
+                                         .FirstOrDefault();
 
             _usedColors.Add(nextColor);
             // Players is not changed here; any new row comes in through OnPlayerListUpdated.
